Confirming a non-standard section tag with no road or no mark type selected wipes the data the tag already had, even though the confirmation is refused. Data left that way, or otherwise lacking one of the two entries, then makes the edit control throw when it loads. A refused confirmation should leave the tag's data exactly as it was, and an absent entry should be treated like an empty one. When the stored road or type is no longer on offer, the message should name the old value, so the user knows what needs replacing.

GetUIData begins by clearing dicData and only afterwards looks at the two combo boxes. Each check adds its value when something is selected and otherwise shows a message and returns false. The return value says that nothing was accepted, yet the dictionary has already lost its content. If the road check fails, dicData is empty; if the type check fails, it holds the road alone. So the method reports a refusal and destroys data at the same moment.

That matters because the dictionary comes in from outside. The form that sets tag properties passes its values into the constructor, and the base class probably keeps that same reference rather than a copy. If so, a user who opens a tag, gets the message and then cancels leaves the form with a damaged set of values. What the form does with them after a cancel still has to be checked, but this control should not depend on the answer.

The loading side makes the damage worse. In edit mode InitData reads both entries with First and a predicate on the key, and First throws InvalidOperationException when nothing matches. A dictionary emptied by a refused confirmation fails at the road; one that kept only the road fails at the type. An empty stored value, by contrast, is handled calmly by falling back to the first item. An absent entry carries no more information than an empty one, so I see no reason for it to be fatal.

The refusal itself is easiest to reach in edit mode when a stored value has dropped out of its list. Assigning SelectedItem a string that is not among the items leaves the fresh combo box with no selection, so the control opens with a blank box. On confirming, the user is told to choose a road, with no hint that the tag used to have one or what it was called. That old name is exactly what helps in picking the right replacement, for instance after a road has been renamed.

I want GetUIData to check both selections before it touches the dictionary. Only when both are present does it clear dicData and add the two entries. That makes the update all or nothing from the caller's point of view: false means the content is as it was, true means it holds the two current selections and nothing else. Clearing stays part of the success path, because today an accepted confirmation also drops any other key, and I have no reason to alter that.

An alternative is to keep the present order and restore a saved copy on failure. That needs a second dictionary and a restore step on each refusal, and it is easy to miss one if a third field ever appears. Overwriting the two keys through the indexer without clearing is also possible, but it would let foreign keys survive a successful confirmation, which is a different result from today's. Moving the writes behind the checks is the smaller idea and needs no undo.

For loading, TryGetValue fits better than First. It leaves the local variable null when the key is absent, and the existing IsNullOrEmpty test then sends it down the same path as an empty string. Nothing changes for a dictionary that has both keys. The predicate calls are the only use of LINQ here, so that import can go, while the non-generic collections namespace is needed for the parameter of the message helper.

The message goes into one private helper that receives the key and the item collection. By default it builds the same text as now, 请选择 followed by the key, so both existing messages come out unchanged. It names the old value only in edit mode, when the dictionary holds a non-empty value for that key and the items do not contain it. The Contains test matters: if a combo box allows free typing, the selection can be null while the stored value is still on offer, and claiming it is gone would be false. The helper can read the stored value at that point precisely because the dictionary has not been cleared yet.

Take an edit with A路 stored as the road, a type the list still offers, and a road list holding only B路. Today the road box is blank, confirming shows 请选择道路名称, returns false and leaves dicData with zero entries; loading that dictionary again throws. With the new order, confirming shows 原道路名称“A路”已不在列表中，请重新选择, returns false, and both entries are still there. Once the user picks B路 and confirms again, the dictionary holds B路 and the selected type, and the result is true.

Take also a dictionary that holds 道路名称 with B路 but has no 标记类型 at all. Today loading stops with the exception at the second lookup. With TryGetValue the type variable is null and the box goes to its first item, as it does for an empty string. The consequence is that confirming then stores that first type without a question. I accept this because it already happens for empty values, and two rules for the same lack of data would be harder to explain.

One limit I leave alone: with an empty road list, setting the index to zero still throws. A control with no road to offer is a different question, since no valid tag can come out of it, and it probably belongs to whoever supplies the list. The constructor and the signature of GetUIData stay as they are, so the form that creates the control needs no change. What a caller can notice is that the dictionary keeps its content after a false result.

Tests should pin the dictionary rather than only the return value. A refused road and a refused type should each leave every prior entry intact, including an unrelated key, and an accepted confirmation should leave exactly two entries. Loading should be tried with each key absent in turn. For the text, the cases worth fixing are a stored value outside the list, which is named, and a new tag with nothing selected, which gets the plain message. Since the message box is called directly, checking the text probably has to be done by hand.

@@ -1,12 +1,13 @@
 /*
  * Edits a non-standard section tag, which holds a road from the given list and whether the tag
  * marks the start or the end. InitData, run on Load, fills the road list and selects stored values
- * in edit mode, or the first items otherwise. GetUIData clears dicData and writes the two
- * selections back under the keys InitData reads, stopping with a message at the first missing one.
+ * in edit mode, or the first items otherwise. GetUIData checks both selections first, stopping
+ * with a message at the first missing one, and only then replaces the content of dicData with them
+ * under the keys InitData reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Belrovik.UI.TagUC
@@ -38,9 +39,11 @@
             }
             if (isEdit)
             {
-                // In edit mode both keys must be present, since First throws when none matches; an
-                // empty stored value falls back to the first item.
-                string strRootName = dicData.First(q => q.Key == "道路名称").Value;
+                // A key that is absent counts as an empty stored value, and both fall back to the
+                // first item. A value that the list no longer offers selects nothing, so the user
+                // has to choose again and GetUIData names the old value.
+                string strRootName;
+                dicData.TryGetValue("道路名称", out strRootName);
                 if (!string.IsNullOrEmpty(strRootName))
                 {
                     this.cbRoadName.SelectedItem = strRootName;
@@ -49,7 +52,8 @@
                 {
                     this.cbRoadName.SelectedIndex = 0;
                 }
-                string strType = dicData.First(q => q.Key == "标记类型").Value;
+                string strType;
+                dicData.TryGetValue("标记类型", out strType);
                 if (!string.IsNullOrEmpty(strType))
                 {
                     this.cbMarkType.SelectedItem = strType;
@@ -73,34 +77,45 @@
        /// </summary>
        public override bool GetUIData()
        {
-           dicData.Clear();
-
-           // If this check fails nothing has been added yet, so dicData stays empty after the
-           // message.
-           if (cbRoadName.SelectedItem != null && !string.IsNullOrEmpty(cbRoadName.SelectedItem.ToString()))
+           // Both selections are checked before dicData is touched, so whatever it holds is still
+           // there after either message.
+           if (cbRoadName.SelectedItem == null || string.IsNullOrEmpty(cbRoadName.SelectedItem.ToString()))
            {
-               dicData.Add("道路名称", cbRoadName.SelectedItem.ToString());
-           }
-           else
-           {
-               WelviVio.Controls.HYMessageBox.Show("请选择道路名称");
+               ShowSelectMessage("道路名称", cbRoadName.Items);
                return false;
            }
            // Both designer items are non-empty, so this check fails only when a stored type is not
            // among them and nothing is selected.
-           if (cbMarkType.SelectedItem != null && !string.IsNullOrEmpty(cbMarkType.SelectedItem.ToString()))
+           if (cbMarkType.SelectedItem == null || string.IsNullOrEmpty(cbMarkType.SelectedItem.ToString()))
            {
-               dicData.Add("标记类型", cbMarkType.SelectedItem.ToString());
-           }
-           else
-           {
-               WelviVio.Controls.HYMessageBox.Show("请选择标记类型");
+               ShowSelectMessage("标记类型", cbMarkType.Items);
                return false;
            }
       
 
+           dicData.Clear();
+           dicData.Add("道路名称", cbRoadName.SelectedItem.ToString());
+           dicData.Add("标记类型", cbMarkType.SelectedItem.ToString());
+
            // Both keys are in dicData whenever true is returned.
            return true;
+       }
+
+       /// <summary>
+       /// 提示用户选择，原值已不在列表中时一并说明
+       /// </summary>
+       private void ShowSelectMessage(string key, IList items)
+       {
+           string strMessage = "请选择" + key;
+           string strStored;
+           // The stored value is named only when the list does not offer it; with any other stored
+           // value the missing selection has a different cause.
+           if (isEdit && dicData.TryGetValue(key, out strStored)
+               && !string.IsNullOrEmpty(strStored) && !items.Contains(strStored))
+           {
+               strMessage = "原" + key + "“" + strStored + "”已不在列表中，请重新选择";
+           }
+           WelviVio.Controls.HYMessageBox.Show(strMessage);
        }
 
        private void CityRoadNoStandardSectionUC_Load(object sender, EventArgs e)
